A look in the variant deck can stay marked ready after its preview file has gone from disk. Picking it still succeeds and commits a path with nothing behind it, and the overlay can say "3/4 looks ready. Pick a winner or reroll." without mentioning the fourth. A look whose render reports a file that isn't there also turns ready.

Ready should mean playable. Selecting a look with a missing file should be refused, and its tile should stop showing as ready and say why. The overlay text should count it as waiting, and should never claim looks are building when none are.

The deck has two ideas of what ready means. ReadyVariantPreviewCount wants the flag, a non-blank path and a file on disk. SaveVariantPreviewAsFavorite also asks for the file. The selection methods do not: the overloads that take a name or a tile stop at IsReady and a non-blank PreviewPath, and the one that takes a name and a path only checks that neither is blank. So a look that the counter already regards as lost can still be chosen.

The consequence is worse than a blank player. Each of those methods goes on to SelectVariantFromPreview and returns true, so the caller is told that the selection worked while the path handed over leads nowhere. If variant B has IsReady set and a PreviewPath whose file has been deleted, SelectVariantPreview("Variant B") commits it today. With the change it returns false, and the tile stops presenting itself as ready.

The same mismatch gets in at the other end. MarkVariantPreviewReady stores whatever path it is given and sets IsReady without looking at the disk. A render that reports success but leaves no file therefore produces a ready tile that the counter refuses to count. MarkVariantPreviewRendering with cached set to true does something similar: it sets IsReady straight from the argument, even when the tile holds no usable path.

The overlay text then mixes the two ideas in one sentence. readyCount comes from the disk-aware counter, while missingCount counts tiles where neither IsReady nor IsRendering is set. Take four tiles all flagged ready, with B's file gone and no build running. readyCount is 3, renderingCount is 0 and missingCount is 0, so the text reads "3/4 looks ready. Pick a winner or reroll." The fourth look appears in neither number. Once missing is defined as not rendering and not playable, missingCount is 1 and the text becomes "3/4 looks ready · 1 waiting".

I want one predicate for this, so IsVariantPreviewPlayable holds the exact condition the counter uses now: flag, non-blank path, existing file. ReadyVariantPreviewCount switches to it with no change in its result, and the missing count uses its negation. Adding File.Exists to each selection method separately would also stop the bad commits, but it would leave several copies of the rule free to drift apart again, which is how this mismatch arises.

Refusing alone is not enough. If selection simply returned false, the user would click a tile that looks ready and nothing would happen. So ConfirmVariantPreviewPlayable also corrects the tile when the ready flag is set and the file is gone. It clears the path, the auto FX details and the flags, sets the status to "Preview file missing", refreshes the overlay text and notifies. A tile that is merely waiting or rendering has no ready flag, so it gets a plain false and keeps its own status.

I considered doing this correction inside ReadyVariantPreviewCount, since that already touches the disk on every read. I reject it because a property getter that rewrites tiles and raises notifications could re-enter itself through bindings. Correcting at the moment of an action, or when a worker reports, is predictable. Another route is to call LoadCachedVariantPreviews again, as the card's edit commands do, but that covers the whole deck and is probably unsafe in the middle of a build, whereas here one tile is wrong.

The overload that takes a name and a path is meant to work without a matching or ready tile, and I keep that. It only gains the requirement that the trimmed path exists. When it does not, and the named tile points at the same file according to SamePath, the tile is corrected as well. If the tile has a different path, it may be perfectly good, so it is left alone. The name overload now hands its tile to the tile overload, so the check sits in one place for both.

For a render that reports a missing file, I release the tile instead of marking it ready. RefreshVariantTileAutoFxInfo is not reached in that case, which is right, because there is no preview to describe. The tile is no longer rendering either, so the progress text counts it as waiting. This relies on workers reporting only after the file is in place. That is probably so, since the counter already ignores a tile whose file is absent, but it still has to be checked against the render code.

For MarkVariantPreviewRendering with cached true, the tile becomes ready only if its current path exists. Otherwise it shows its waiting copy until a path arrives, probably through MarkVariantPreviewReady directly afterwards. With cached false nothing changes: the tile renders, is not ready, and shows the same rendering text as before.

One more branch has to change because the correction can now reach it. The last assignment in RefreshVariantOverlayProgressText says "Building looks. ESC keeps progress." whenever buildComplete is false. A running build has already returned by then, so the line appears mostly when nothing is being built. If the only ready look loses its file while the deck is idle, picking it would lead straight to that claim. I make the branch depend on whether any tile is rendering: with none, it gives the existing "No playable looks yet. Try Shuffle all." A single tile rendering outside a full build still gets the building text.

That also alters what other callers of the refresh see when the deck is idle and nothing is ready: they get the shuffle suggestion in place of the building text. I count that as part of the same fault, since the line would otherwise describe work that does not exist. The wording for four ready looks and for a running build stays as it is.

SaveVariantPreviewAsFavorite already refuses a missing file, so its return value and its LastQuickFix hint stay the same. What it lacks is the correction, because the tile goes on looking ready after the refusal. Finding the tile by name first and then confirming it fills that gap. The name comparison remains ordinal and untrimmed, as now.

Tests should use real temporary files. One should mark a tile ready with an existing file, delete it, and check that selecting by name returns false, leaves Data.LastPreviewPath untouched, clears IsReady and shows "Preview file missing". Others should cover both remaining overloads, a ready report with an absent path, three playable looks out of four giving "3/4 looks ready · 1 waiting", and an idle deck with nothing ready never mentioning building. A selection whose file exists should still return true and commit. There is still a gap if a file vanishes between the check and playback, and no check made at selection time can close that.

@@ -365,8 +365,9 @@
         public bool SaveVariantPreviewAsFavorite(string variantName)
         {
             var tile = VariantPreviewTiles.FirstOrDefault(x =>
-                string.Equals(x.Name, variantName, StringComparison.Ordinal) && x.IsReady && File.Exists(x.PreviewPath));
-            if (tile == null)
+                string.Equals(x.Name, variantName, StringComparison.Ordinal));
+            // Confirming also releases a tile that still looks ready although its file is gone.
+            if (tile == null || !ConfirmVariantPreviewPlayable(tile))
             {
                 Data.LastQuickFix = "Pick a ready look before saving a favorite.";
                 NotifyVariantPreviewStateChanged();
@@ -536,31 +537,44 @@
         public bool SelectVariantPreview(string variantName)
         {
             var tile = FindVariantPreviewTile(variantName);
-            // Only ready tiles with a preview path can be selected by name.
-            if (tile == null || !tile.IsReady || string.IsNullOrWhiteSpace(tile.PreviewPath))
+            // The tile overload decides whether the look is still playable.
+            return tile != null && SelectVariantPreview(tile);
+        }
+
+        public bool SelectVariantPreview(string variantName, string previewPath)
+        {
+            if (string.IsNullOrWhiteSpace(variantName) || string.IsNullOrWhiteSpace(previewPath))
             {
                 return false;
             }
 
-            SelectVariantFromPreview(tile.Name, tile.PreviewPath);
+            // Unlike the other overloads, this one does not require a matching or ready tile, but
+            // the preview file itself must exist.
+            var path = previewPath.Trim();
+            if (!File.Exists(path))
+            {
+                // A tile that points at the same missing file must stop looking ready; a tile
+                // with another path may be fine and is left alone.
+                var tile = FindVariantPreviewTile(variantName);
+                if (tile != null && SamePath(tile.PreviewPath, path))
+                {
+                    ConfirmVariantPreviewPlayable(tile);
+                }
+
+                return false;
+            }
+
+            SelectVariantFromPreview(variantName.Trim(), path);
             return true;
         }
 
-        public bool SelectVariantPreview(string variantName, string previewPath)
-        {
-            if (string.IsNullOrWhiteSpace(variantName) || string.IsNullOrWhiteSpace(previewPath))
-            {
-                return false;
-            }
-
-            // Unlike the other overloads, this one does not require a matching or ready tile.
-            SelectVariantFromPreview(variantName.Trim(), previewPath.Trim());
-            return true;
-        }
-
+        /// <summary>
+        /// Only a ready tile whose preview file is still on disk can be committed; a ready tile
+        /// that lost its file is released and false returned.
+        /// </summary>
         public bool SelectVariantPreview(BeatMusicVariantPreviewTileViewModel tile)
         {
-            if (tile == null || !tile.IsReady || string.IsNullOrWhiteSpace(tile.PreviewPath))
+            if (tile == null || !ConfirmVariantPreviewPlayable(tile))
             {
                 return false;
             }
@@ -606,7 +620,57 @@
         /// Checks the file on disk on every read, so a ready flag whose file was deleted does not
         /// count.
         /// </summary>
-        public int ReadyVariantPreviewCount => VariantPreviewTiles.Count(x => x.IsReady && !string.IsNullOrWhiteSpace(x.PreviewPath) && File.Exists(x.PreviewPath));
+        public int ReadyVariantPreviewCount => VariantPreviewTiles.Count(IsVariantPreviewPlayable);
+
+        /// <summary>
+        /// A look is playable when its ready flag is set and the file it points at is still on
+        /// disk.
+        /// </summary>
+        private static bool IsVariantPreviewPlayable(BeatMusicVariantPreviewTileViewModel tile)
+        {
+            return tile.IsReady
+                && !string.IsNullOrWhiteSpace(tile.PreviewPath)
+                && File.Exists(tile.PreviewPath);
+        }
+
+        /// <summary>
+        /// Returns whether the tile is playable. A tile that claims to be ready without its file is
+        /// released on the way; waiting and rendering tiles keep their state.
+        /// </summary>
+        private bool ConfirmVariantPreviewPlayable(BeatMusicVariantPreviewTileViewModel tile)
+        {
+            if (IsVariantPreviewPlayable(tile))
+            {
+                return true;
+            }
+
+            if (tile.IsReady)
+            {
+                ReleaseMissingVariantPreview(tile);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops everything the tile showed about the lost preview, so it counts as waiting and its
+        /// status tells the user why.
+        /// </summary>
+        private void ReleaseMissingVariantPreview(BeatMusicVariantPreviewTileViewModel tile)
+        {
+            tile.PreviewPath = string.Empty;
+            tile.AutoFxCount = 0;
+            tile.AutoFxSummary = "Auto FX not built yet.";
+            tile.ProductBadge = "VERIFYING FX";
+            tile.ProductSummary = string.Empty;
+            tile.EffectFamilySummary = string.Empty;
+            tile.IsReady = false;
+            tile.IsRendering = false;
+            tile.IsPlaying = false;
+            tile.StatusText = "Preview file missing";
+            RefreshVariantOverlayProgressText();
+            NotifyVariantPreviewStateChanged();
+        }
 
         /// <summary>
         /// Complete means at least four tiles and at least four of them ready with files present.
@@ -732,8 +796,8 @@
         }
 
         /// <summary>
-        /// With cached true the tile becomes ready rather than rendering; the name must match
-        /// exactly.
+        /// With cached true the tile becomes ready rather than rendering, provided its preview file
+        /// exists; without the file it waits for a path. The name must match exactly.
         /// </summary>
         public void MarkVariantPreviewRendering(string variantName, bool cached)
         {
@@ -745,8 +809,15 @@
 
             var strategy = BeatMusicVariantStrategy.Resolve(tile.Name);
             tile.IsRendering = !cached;
-            tile.IsReady = cached;
-            tile.StatusText = cached ? strategy.ReadyCopy : $"Rendering {strategy.CreatorLabel}";
+            tile.IsReady = cached && File.Exists(tile.PreviewPath);
+            if (cached)
+            {
+                tile.StatusText = tile.IsReady ? strategy.ReadyCopy : strategy.WaitingCopy;
+            }
+            else
+            {
+                tile.StatusText = $"Rendering {strategy.CreatorLabel}";
+            }
             NotifyVariantPreviewStateChanged();
         }
 
@@ -759,6 +830,13 @@
             var tile = VariantPreviewTiles.FirstOrDefault(x => x.Name == variantName);
             if (tile == null)
             {
+                return;
+            }
+
+            // A finished render without a file on disk is not a ready look.
+            if (!File.Exists(previewPath))
+            {
+                ReleaseMissingVariantPreview(tile);
                 return;
             }
 
@@ -932,15 +1010,15 @@
         }
 
         /// <summary>
-        /// Ready is counted with a file check, rendering and missing by flags only. Example:
-        /// building with 2 ready and 1 rendering gives "2/4 looks ready · 1 building · ESC keeps
-        /// progress".
+        /// Ready and missing share one file check, so a ready flag without its file counts as
+        /// missing; rendering goes by its flag only. Example: building with 2 ready and 1 rendering
+        /// gives "2/4 looks ready · 1 building · ESC keeps progress".
         /// </summary>
         private void RefreshVariantOverlayProgressText(bool buildComplete = false)
         {
             var readyCount = ReadyVariantPreviewCount;
             var renderingCount = VariantPreviewTiles.Count(x => x.IsRendering);
-            var missingCount = VariantPreviewTiles.Count(x => !x.IsReady && !x.IsRendering);
+            var missingCount = VariantPreviewTiles.Count(x => !x.IsRendering && !IsVariantPreviewPlayable(x));
 
             // Four or more ready always wins, even while a build is still running.
             if (readyCount >= 4)
@@ -965,9 +1043,10 @@
                 return;
             }
 
-            // With nothing ready, a finished build suggests a shuffle while an unfinished one
-            // reports progress.
-            VariantOverlayStatusText = buildComplete
+            // A running build has returned above, so with nothing ready only a tile that is still
+            // rendering on its own reports progress; a finished build or an idle deck suggests a
+            // shuffle.
+            VariantOverlayStatusText = buildComplete || renderingCount == 0
                 ? "No playable looks yet. Try Shuffle all."
                 : "Building looks. ESC keeps progress.";
         }
